When the receive popup wakes, it looks up its friend name, friend id and dot texts by name across the whole scene. If one of those objects is absent or inactive, setup dies with a bare null reference that doesn't say which. If the object has no Text, the fault goes unnoticed until later. Either fault should stop setup immediately, with an error naming the object and the problem.

Awake fills friendName, friendId and speck by chaining GetComponent<Text>() straight onto UnityEngine.GameObject.Find(...). Find only returns active objects, and the comment above those lines already says the texts must be active and present when the popup wakes. Nothing enforces that, though. When the rule is broken, Find returns null and the chained call throws a NullReferenceException whose message is the same for all three lookups. In a build without line numbers, there is no way to tell which label is at fault.

The second failure is quieter. If an object with the right name exists but has no Text, GetComponent gives back nothing usable, the field is assigned anyway and Awake carries on. The error then surfaces wherever the field is first written, away from the cause. For speck that is probably the repeating ReceiveLink tick, so the same error would keep coming back.

I want one small private lookup that all three assignments go through, since they share the same two ways of failing. It throws a MissingReferenceException when no active object is found and a MissingComponentException when the Text is absent. Both are Unity's own types and take a message. I considered logging an error and continuing, but that leaves an unusable field behind and only moves the crash. Searching under the page's own transform would avoid the scene-wide dependency, but I would have to know that the labels really sit there, and the existing comment says the lookup is deliberately not limited to this page. So I keep the scene-wide search and the same three names.

Take "FriendId_RP" inactive in the scene. Today the friendId line throws a NullReferenceException with no name in it. With the lookup, Awake stops on the same line, but the message is the popup's NAME followed by ": no active object named 'FriendId_RP' in the scene". Now take "..._RP" active but without a Text. Today Awake passes that line and goes on to fill RPpaths. Afterwards it throws there, saying that object '..._RP' has no Text component. This is a real change in timing: RPpaths stays unfilled in that case, so a popup that might have limped along without its dots now fails at setup. I accept that, because a label without its Text is a broken scene that should be fixed. A correctly built scene gets the same three components as before.

The exception type changes for the absent case, which would only matter to code that catches NullReferenceException around this popup's creation. That is unlikely, but worth a quick search. A play-mode test should build the panel with its expected children and check three things: all three fields are assigned when the labels are healthy, deactivating one label gives an error containing exactly that label's name, and removing a Text gives the component message from Awake itself and not from a later call.

@@ -55,10 +55,10 @@
 
         // These texts are found by name across the whole scene rather than under this page, so
         // they must be active and present when the popup wakes.
-        friendName = UnityEngine.GameObject.Find("FriendName_RP").GetComponent<Text>();
-        friendId = UnityEngine.GameObject.Find("FriendId_RP").GetComponent<Text>();
-
-        speck = UnityEngine.GameObject.Find("..._RP").GetComponent<Text>();
+        friendName = FindSceneText("FriendName_RP");
+        friendId = FindSceneText("FriendId_RP");
+
+        speck = FindSceneText("..._RP");
         RPpaths[0] = this.transform.GetChild(0);
         RPpaths[1] = this.transform.GetChild(1);
     }
@@ -98,6 +98,29 @@
 
     }
 
+    /// <summary>
+    /// Looks up one of the popup's texts by name across the whole scene. Throws an error that
+    /// names the object when it is absent or inactive, or when it carries no Text.
+    /// </summary>
+    private Text FindSceneText(string objectName)
+    {
+        UnityEngine.GameObject textObject = UnityEngine.GameObject.Find(objectName);
+        if (textObject == null)
+        {
+            // Find skips inactive objects, so a hidden label ends up here as well.
+            throw new MissingReferenceException(
+                NAME + ": no active object named '" + objectName + "' in the scene");
+        }
+
+        Text text = textObject.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new MissingComponentException(
+                NAME + ": object '" + objectName + "' has no Text component");
+        }
+        return text;
+    }
+
     private void ReceiveLink()
     {
         // Cycles the dot text through " ", ".", "..", "..." once per second; case 3 resets the
